The settings test checks that only a few values survive a save and reload: the deck position, the prescription header and the header font. The first hour shown, the day background colour, whether the deck is visible and the menu image size are never checked to come back from the settings file after Dispose. A mistake in how any of them is written or read would go unnoticed. I want a case that saves new values for these four, reloads from the file, checks them, and leaves the file as it found it.

The first case deletes the settings file, reloads, checks two defaults, then sets three values, calls Dispose and reloads to see them again. Dispose is what writes the file, and the static Reload helper clears refOptions so that GetInstance reads the file afresh instead of handing back the cached object. That round trip is the only place the file's contents are checked. The other cases work on Options.Instance in memory: the hour is parsed and read straight back, DaysBackColor goes through SavedOptions and the dialog, and DeckVisible and MenuImageScalingSize count events, with the size also read back from memory. None of these four values is ever checked after a save and reload.

The fix is a second round-trip case covering those four properties. The save-and-reload step is now written out inline in the first case: Dispose, Reload, then Assert.NotSame. A second case would repeat it, so I move it into a small static helper next to Reload. It takes the options, disposes them, reloads, checks the new object is not the old one, and returns it. The first case then calls the helper. Its Assert.NotSame still runs, now inside the helper, so no check is lost, and its comment about Dispose writing the settings still holds.

I could have added the four values to the first case. But that case starts from a deleted file and tests defaults. It also restores only the deck position and the font at the end, not the header it changed. A separate case can record the current values first and restore exactly those, so it does not depend on the first case running before it.

The new case starts with Ui.Unique(""), as the first case does, and takes a fresh object from Reload. It records the hour, colour, visibility and size. It then sets "10:45", Color.Red, the opposite visibility and new Size(24, 24), and saves and reloads through the helper. On the reloaded object it checks that the hour text is "10:45" and that FirstHourToDisplayDateTime.TimeOfDay is 10 h 45 min. The stored text and the parsed time are separate things, and a reload could restore one but not the other. For example, if the file keeps only the text and the hour is not parsed again on load, the text reads "10:45" but the time of day keeps its default. The new case would fail on that; today nothing would notice.

Colour needs care. Color.Red is a named colour, and the colour read back from the file is probably built from its ARGB value. Color equality in System.Drawing also compares the name, so Assert.Equal(Color.Red, loaded) could fail even when the stored value is right. I compare ToArgb() on both sides, which checks only what the file can hold. Size and bool compare by value, and the hour is compared as text, as the existing hour case does.

Visibility is set to the negation of the value recorded at the start, so the case checks a real change whatever state it starts in. The size 24 by 24 might already be the stored size. The check still holds then, though it proves less, so I take a size other than the 32 by 32 the event case leaves in memory.

The first case puts its values back only at the end, so a failed assertion leaves the file changed. The new case restores in a finally block instead. It sets the four recorded values on Options.Instance and disposes it so the file gets them back. After Reload, Options.Instance is probably the reloaded object, since GetInstance caches whatever it created last. So the restore writes through the same object the other cases use. The reloaded object has no handlers attached, so the restoring assignments raise nothing that another case counts.

The file's opening comment says Dispose saving is checked but not for which values. I extend it to list the deck, header, font, first hour, day colour, deck visibility and menu image size, so it stays true. The helper lives only in the test class, and nothing outside this file calls it.

@@ -1,5 +1,6 @@
 /*
- * Checks the Options settings object: its defaults, saving on Dispose and reading back, the rule
+ * Checks the Options settings object: its defaults, saving on Dispose and reading back (deck,
+ * header, font, first hour, day colour, deck visibility and menu image size), the rule
  * on the database path, the restart and change events, the IsEventable switch that silences them,
  * hour parsing, SavedOptions undo, and the fr_Options dialog. Options.Instance is one object
  * shared by every case, so each case puts back what it changes, and handlers are removed in
@@ -32,6 +33,15 @@
             return Options.GetInstance();
         }
 
+        static Options SaveAndReload(Options options)
+        {
+            // Dispose writes the settings out; Reload then reads them back into a new object.
+            options.Dispose();
+            Options again = Reload();
+            Assert.NotSame(options, again);
+            return again;
+        }
+
         static string OtherDatabaseFile()
         {
             // GetTempFileName creates an empty file, which the copy overwrites; with the OleDbSql
@@ -58,10 +68,7 @@
             options.HeaderTextFont = new Font("Arial", 10);
             // Dispose writes the settings out: the second Reload gets a new object carrying the
             // values set here.
-            options.Dispose();
-
-            Options again = Reload();
-            Assert.NotSame(options, again);
+            Options again = SaveAndReload(options);
             Assert.Equal(DeckPosition.Gauche, again.DeckPosition);
             Assert.Equal("Dr Martin", again.PrintPrescriptionHeader);
             Assert.Equal(10, again.HeaderTextFont.Size);
@@ -71,6 +78,43 @@
             again.DeckPosition = DeckPosition.Bas;
             again.HeaderTextFont = new Font("Times New Roman", 12);
             again.Dispose();
+        }
+
+        [Fact]
+        public void Hour_colour_visibility_and_image_size_are_read_back_after_Dispose()
+        {
+            Ui.Unique("");
+            Options options = Reload();
+            string hour = options.FirstHourToDisplayString;
+            Color color = options.DaysBackColor;
+            bool visible = options.DeckVisible;
+            Size size = options.MenuImageScalingSize;
+            try
+            {
+                options.FirstHourToDisplayString = "10:45";
+                options.DaysBackColor = Color.Red;
+                options.DeckVisible = !visible;
+                options.MenuImageScalingSize = new Size(24, 24);
+
+                Options again = SaveAndReload(options);
+                // Both the hour text and the time parsed from it must come back from the file.
+                Assert.Equal("10:45", again.FirstHourToDisplayString);
+                Assert.Equal(new TimeSpan(10, 45, 0), again.FirstHourToDisplayDateTime.TimeOfDay);
+                // A colour read back is not a named colour, so only its ARGB value is compared.
+                Assert.Equal(Color.Red.ToArgb(), again.DaysBackColor.ToArgb());
+                Assert.Equal(!visible, again.DeckVisible);
+                Assert.Equal(new Size(24, 24), again.MenuImageScalingSize);
+            }
+            finally
+            {
+                // Puts back the values found at the start and saves them to the file.
+                Options current = Options.Instance;
+                current.FirstHourToDisplayString = hour;
+                current.DaysBackColor = color;
+                current.DeckVisible = visible;
+                current.MenuImageScalingSize = size;
+                current.Dispose();
+            }
         }
 
         [Fact]
